The batch writer can already join a transaction the caller has opened, but the two delete methods cannot. Each one always opens its own transaction and then commits or rolls it back. A repository that wants to delete some rows and write others as one atomic unit, for example inside ExecuteSqlInTransaction, has no safe way to call them. Please let callers ask both delete methods to work inside an existing transaction and leave the commit or rollback to that transaction's owner. Existing calls must behave exactly as they do today.

Today DeleteEntity and DeleteEntities both take the static write lock, call Db.BeginTransaction, do their work, and in their finally blocks call Db.Rollback or Db.Commit depending on result. SetEntities already solves the same problem with its useTransaction flag: when it is false, the method skips BeginTransaction and the commit or rollback, and the caller's transaction decides. The delete side has no such switch, so the pattern a derived repository would naturally reach for does not work. That pattern is opening ExecuteSqlInTransaction and, inside the action, removing a set of rows before writing replacements.

The lock is not the obstacle. It is created with LockRecursionPolicy.SupportsRecursion, so a thread already holding the write lock from ExecuteSqlInTransaction can enter it again in DeleteEntities. The obstacle is the transaction. The underlying SQLite library probably refuses to begin a transaction while one is already open on the connection and throws. That exception lands in the delete method's catch, sets result to false, and the finally then calls Db.Rollback on the shared connection. That rollback undoes the outer caller's work as well, not just the delete. DeleteEntity has a quieter version of the same hazard. With a cache manager and a missing row it returns true straight away, but result is still false at that point, so its finally rolls back. Inside someone else's transaction that would silently discard their earlier writes.

I want to mirror SetEntities rather than invent something new. So I give both delete methods a bool useTransaction that defaults to true. It guards the BeginTransaction call and the whole commit-or-rollback decision in the finally. ExitWriteLock stays outside that guard, because the lock must always be released. I put the new parameter last, after cacheManager, not before it as SetEntities does. Existing callers may pass a cache manager positionally, and inserting a bool ahead of it would break them or change their meaning. With the default of true, every current call compiles and behaves exactly as before.

Another way would be to sniff the connection for an open transaction and skip BeginTransaction automatically. I prefer the explicit flag. It matches the convention this class already uses, it makes ownership of the commit obvious at the call site, and it avoids guessing. Guessing is risky when the connection is shared across repositories and only the static lock serialises writers.

Edge cases follow from that. With useTransaction false and a failed delete, DeleteEntities still stops at the first failure and returns false, but nothing is rolled back. The caller must look at the result and decide, just as with SetEntities. The cache removals in both methods happen before the outer commit. If the caller later rolls back, the cache will be missing entries for rows that still exist. That only costs a reload through the cache loader and cannot serve stale data, so I note it in the doc comments instead of restructuring the cache handling. DeleteEntity's early return true for a missing row becomes harmless in the nested case, since no rollback runs.

Take ids 1 and 2, called as DeleteEntities with a null cache manager and useTransaction false, from inside an ExecuteSqlInTransaction action. Under the present lines, the inner BeginTransaction fails and the inner finally calls Rollback, so the exception reaches the outer method and all work is undone. Under the new lines, both Delete calls run, result stays true, no commit happens inside, and the method returns true. The action returns true and the outer finally commits the deletes together with whatever else the action wrote.

For DeleteEntity, take id 7 with no stored row and a cache manager, called with useTransaction false inside a caller's transaction. Today the inner BeginTransaction throws before the lookup, and the method's finally rolls the connection back. After the change it returns true and leaves the caller's transaction untouched. Called the old way with default arguments, it still rolls back its own empty transaction and returns true, as now.

A test should pin down four things. First, a nested DeleteEntities with useTransaction false commits together with a SetEntities call under one ExecuteSqlInTransaction. Second, an outer rollback after a nested delete leaves the rows in place. Third, a nested DeleteEntity on a missing id does not discard earlier writes in the same transaction. Fourth, the default calls still open, commit and roll back their own transactions. The doc comments on both methods need a sentence on the new parameter and on the cache caveat.

@@ -307,9 +307,11 @@
         /// <summary>
         /// With a cache manager, the row is read first to learn its cache key. If no row has that
         /// id, the method returns true straight away. Without a cache manager, it deletes by id
-        /// with no lookup.
-        /// </summary>
-        public bool DeleteEntity<TDB>(object id, ICacheManager cacheManager = null) 
+        /// with no lookup. Pass useTransaction false to work inside a caller's transaction, which
+        /// then decides commit or rollback. The cache entry is removed before that decision, so a
+        /// later rollback by the caller only costs a cache reload.
+        /// </summary>
+        public bool DeleteEntity<TDB>(object id, ICacheManager cacheManager = null, bool useTransaction = true)
             where TDB : class, IEntity, IEntityDbExist, new()
         {
             bool result = false;
@@ -317,7 +319,8 @@
             {
                 System.Diagnostics.Debug.Assert(SyncLock.RecursiveReadCount == 0, "Sync de write lock");
                 SyncLock.EnterWriteLock();
-                Db.BeginTransaction();
+                if (useTransaction)
+                    Db.BeginTransaction();
 
                 string? cacheKey = null;
                 if (cacheManager != null)
@@ -340,6 +343,116 @@
             }
             finally
             {
+                // Without its own transaction, the caller's transaction is left untouched, even
+                // on the early return for a missing row.
+                if (useTransaction)
+                {
+                    if (!result)
+                        Db.Rollback();
+                    else
+                        Db.Commit();
+                }
+
+                SyncLock.ExitWriteLock();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the ids one by one in a single transaction and stops at the first failed delete.
+        /// When a cache manager is given, ids with no stored row are skipped, and cache entries are
+        /// removed only if every delete succeeded. Pass useTransaction false to work inside a
+        /// caller's transaction, which then decides commit or rollback of the deletes.
+        /// </summary>
+        public bool DeleteEntities<TDB>(IEnumerable<object> ids, ICacheManager cacheManager = null, bool useTransaction = true)
+            where TDB : class, IEntity, IEntityDbExist, new()
+        {
+            if (ids.IsNullOrEmpty())
+                return false;
+
+            bool result = true;
+            try
+            {
+                System.Diagnostics.Debug.Assert(SyncLock.RecursiveReadCount == 0, "Sync de write lock");
+                SyncLock.EnterWriteLock();
+                if (useTransaction)
+                    Db.BeginTransaction();
+
+                List<string> cacheKeys = new List<string>();
+                foreach (object id in ids)
+                {
+                    if (cacheManager != null)
+                    {
+                        var entityDb = Db.Find<TDB>(id);
+                        if (entityDb == null)
+                            continue;
+                        cacheKeys.Add(entityDb.MemoryCacheKey);
+                    }
+
+                    result &= Db.Delete<TDB>(id) >= 0;
+
+                    if (!result)
+                        break;
+                }
+
+                if (result && cacheManager != null && cacheKeys.Count > 0)
+                {
+                    foreach (var key in cacheKeys)
+                    {
+                        if (!string.IsNullOrEmpty(key))
+                            cacheManager.Remove(key);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                result = false;
+                throw;
+            }
+            finally
+            {
+                // Without its own transaction, a failure still returns false, but the rows already
+                // deleted stay in the caller's transaction.
+                if (useTransaction)
+                {
+                    if (!result)
+                        Db.Rollback();
+                    else
+                        Db.Commit();
+                }
+
+                SyncLock.ExitWriteLock();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the action under the write lock in a transaction. A true result commits, and a
+        /// false result or an exception rolls back, with the exception rethrown. A null action
+        /// returns false and opens nothing.
+        /// </summary>
+        public bool ExecuteSqlInTransaction(Func<bool> action)
+        {
+            if (action == null)
+                return false;
+
+            bool result = false;
+            try
+            {
+                System.Diagnostics.Debug.Assert(SyncLock.RecursiveReadCount == 0, "Sync de write lock");
+                SyncLock.EnterWriteLock();
+                Db.BeginTransaction();
+                result = action.Invoke();
+            }
+            catch (Exception)
+            {
+                result = false;
+                throw;
+            }
+            finally
+            {
                 if (!result)
                     Db.Rollback();
                 else
@@ -350,103 +463,5 @@
 
             return result;
         }
-
-        /// <summary>
-        /// Deletes the ids one by one in a single transaction and stops at the first failed delete.
-        /// When a cache manager is given, ids with no stored row are skipped, and cache entries are
-        /// removed only if every delete succeeded.
-        /// </summary>
-        public bool DeleteEntities<TDB>(IEnumerable<object> ids, ICacheManager cacheManager = null)
-            where TDB : class, IEntity, IEntityDbExist, new()
-        {
-            if (ids.IsNullOrEmpty())
-                return false;
-
-            bool result = true;
-            try
-            {
-                System.Diagnostics.Debug.Assert(SyncLock.RecursiveReadCount == 0, "Sync de write lock");
-                SyncLock.EnterWriteLock();
-                Db.BeginTransaction();
-
-                List<string> cacheKeys = new List<string>();
-                foreach (object id in ids)
-                {
-                    if (cacheManager != null)
-                    {
-                        var entityDb = Db.Find<TDB>(id);
-                        if (entityDb == null)
-                            continue;
-                        cacheKeys.Add(entityDb.MemoryCacheKey);
-                    }
-
-                    result &= Db.Delete<TDB>(id) >= 0;
-
-                    if (!result)
-                        break;
-                }
-
-                if (result && cacheManager != null && cacheKeys.Count > 0)
-                {
-                    foreach (var key in cacheKeys)
-                    {
-                        if (!string.IsNullOrEmpty(key))
-                            cacheManager.Remove(key);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                result = false;
-                throw;
-            }
-            finally
-            {
-                if (!result)
-                    Db.Rollback();
-                else
-                    Db.Commit();
-
-                SyncLock.ExitWriteLock();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Runs the action under the write lock in a transaction. A true result commits, and a
-        /// false result or an exception rolls back, with the exception rethrown. A null action
-        /// returns false and opens nothing.
-        /// </summary>
-        public bool ExecuteSqlInTransaction(Func<bool> action)
-        {
-            if (action == null)
-                return false;
-
-            bool result = false;
-            try
-            {
-                System.Diagnostics.Debug.Assert(SyncLock.RecursiveReadCount == 0, "Sync de write lock");
-                SyncLock.EnterWriteLock();
-                Db.BeginTransaction();
-                result = action.Invoke();
-            }
-            catch (Exception)
-            {
-                result = false;
-                throw;
-            }
-            finally
-            {
-                if (!result)
-                    Db.Rollback();
-                else
-                    Db.Commit();
-
-                SyncLock.ExitWriteLock();
-            }
-
-            return result;
-        }
     }
 }
